Nearby peds keep acting out a mood after it is gone. When the zone's dominant mood changes or fades, or the ambient layer is switched off, earlier reactions carry on and hold their places under the cap until they expire. Peds that died, vanished, or got into a fight, flight or vehicle hold places too.

Reactions should end with their cause and free their place at once. A slight dip in the mood should not end them. Ending one must not interrupt a ped that is busy or on a routine walk, and the delayed police-pressure walk-away must not fire for a reaction that is over.

The ledger in this class records which peds are acting out a mood, and each Override carries an AppliedMood. The only thing that removes an entry is CullExpired, and its only test is nowMs >= kv.Value.ExpiresAtMs. So a reaction has a beginning tied to the mood of the zone but an end tied only to the clock. The mood is stored and plays no part in the decision to drop the entry.

The effect shows in OnTick. It reads dom and returns when dom.Value is below MIN_DELTA_TO_OVERRIDE, then returns when _active.Count has reached MAX_ACTIVE_OVERRIDES. Neither gate looks at what the existing entries stand for. A zone that turns from fear to celebration keeps its fearful peds, and if they fill the cap, nobody can celebrate until they expire.

Take eight entries applied for Fear, with the next pass finding Celebration dominant at a delta of 60. Today 60 passes the threshold of 15, the count is at the cap, and the pass ends with eight frightened peds in a cheerful zone. With the new behaviour the entries are compared with the dominant mood before the gates. All eight differ, so they are released, the count is zero, and the same pass goes on to look for peds to celebrate. The freed peds are candidates again as well.

The second case is a mood that fades. If Fear drops to 3, today the threshold gate returns and the fearful peds stay as they are. I want them released. Using 15 for both starting and stopping would be twitchy, though: a delta wavering between 14 and 16 would set peds going and stop them again on alternate passes. So I keep 15 for picking new peds and add a lower limit of 10 for keeping the ones already reacting. At 12 with the same mood, nothing new starts and nothing running ends. At 9, everything is released.

That margin covers strength only. Two moods of nearly equal strength could still take turns at the top, and each switch would release the peds of the other. I accept that, because the pass only knows the dominant mood and its delta, and showing the dominant mood is the purpose here. A minimum holding time would be the next step if it proves restless, but it would also delay the response I am trying to get.

Switching the layer off has the same flaw in a purer form. OnTick returns on its first line when Enabled is false, so the entries are not even culled while it is off. I release everything at that point if the ledger holds anything. The module loop calls OnTick regularly, so the release follows the switch without a new entry point, and once the ledger is empty the cost is a single count check.

Releasing a ped means undoing what was asked of it: clear its tasks and set the move rate back to 1.0. The walk-away after the police pose raises that rate to 1.25, so clearing the task alone would leave a trace. Expiry by time keeps its present behaviour and only forgets the ped. Clearing tasks there too would be tidy, but it would change how every ordinary reaction finishes, which is not what is wanted.

Clearing tasks blindly would do harm, however. A ped that has since started fighting, begun to flee or entered a vehicle is no longer acting out a mood, and wiping its tasks would freeze it mid-action. I therefore want one lookup that turns a handle into a ped only if it exists, is alive and is not in one of those three states. Release uses it to decide whether to touch the ped. Culling uses it to drop entries whose ped has no reaction left, which also gives back the places held by dead or vanished peds.

The routine layer is the less obvious conflict. TryPathToRoutineDestination issues its walk without consulting the ledger, so a ped can have an entry and yet be walking to a routine destination. The routine code calls it and branches on the result, so the return value must stay as it is. If the mood then passes, a release that clears tasks would stop that walk. I mark the entry as handed over once the walk has been issued, and release skips the ped when it sees the mark.

I considered removing the entry at that moment instead. That would free a place, but it would also make the ped eligible again straight away, so the next pass could pull it off its route. Keeping a marked entry preserves the present rule that a listed ped is not picked again while its entry stands, and it costs one boolean.

Police pressure needs its own care because it has a delayed half. The closure runs after 8000 ms and checks only that the ped exists and is alive before clearing its tasks and sending it off. Once entries can end early, a ped released during the pose, perhaps already celebrating, would still be marched away. So the closure has to ask whether its reaction still stands, and it should use the same lookup so that a ped now fighting is left alone. A ped handed to a routine walk is skipped too.

Asking for an entry with the right mood is almost enough, but not quite. If the layer is turned off and on again within the delay, the same ped may get a second police entry, and the first closure would cut the second pose short. I take the tick count when the pose starts and compare it with the expiry. If the pass began at 100000 and the pose at 100005, the expiry lies OVERRIDE_DURATION_MS minus 5 after the pose, which is accepted. An entry from a pass at 106500 lies OVERRIDE_DURATION_MS plus 6495 after it, which is refused.

Some cases stay as they are on purpose. When the player is missing or dead, or the zone label is empty, the pass probably ends before the mood is read, and I would not guess that the mood has passed in that state. Those entries run out by time. Release collects its entries before removing them, for the same reason the culling comment gives: removing from a Dictionary during foreach throws.

Tests would have to stand in for the game calls, so in practice this is probably checked in play. What should be pinned down is this: a changed mood frees all its places within one pass; a delta of 12 keeps peds and 9 releases them; switching off empties the ledger on the next call, visible as active=0/8 in DiagSummary; a ped on a routine walk keeps walking through a release; and a police-pressure ped released before the 8000 ms are up is not sent away. An undisturbed police-pressure ped must still walk off as it does now.

@@ -4,7 +4,10 @@
  * eligible ped from the nearby cache. A ped that wins the roll gets a scenario, stare or walk-away
  * task for that mood. Each success goes into a ledger keyed by ped handle with an expiry, which
  * caps concurrent overrides at eight and keeps a ped from being picked again until its entry is
- * culled. Police pressure chains a delayed walk-away through the main-thread scheduler. A separate
+ * dropped. An entry is dropped when it expires, when its ped is gone or busy with something else,
+ * when the mood behind it passes, or when the layer is switched off; in the last two cases the ped
+ * is also released from its task. Police pressure chains a delayed walk-away through the
+ * main-thread scheduler, which is skipped if the reaction has ended by then. A separate
  * public helper issues clamped, jittered nav-mesh walks for the routine layer.
  */
 using System;
@@ -55,9 +58,15 @@
         /// </summary>
         private const int PER_TICK_BUDGET_MS = 20;
         /// <summary>
-        /// Minimum delta above baseline for the dominant mood before any ped is touched.
+        /// Minimum delta above baseline for the dominant mood before any new ped is picked.
         /// </summary>
         private const int MIN_DELTA_TO_OVERRIDE = 15;
+        /// <summary>
+        /// Below this delta the running overrides are released. It sits under
+        /// MIN_DELTA_TO_OVERRIDE so that a mood wavering around that threshold does not start and
+        /// stop the same peds on every pass.
+        /// </summary>
+        private const int MIN_DELTA_TO_KEEP = 10;
 
         /// <summary>
         /// 'pathToDestination' primitive for OtbRoutineBehavior.
@@ -146,6 +155,10 @@
                         1.0f, -1, 1.5f, 0, 0.0f);
                 }
                 catch { return false; }
+                // The routine walk has replaced any mood task, so a later release of the override
+                // must not clear it.
+                Override held;
+                if (_active.TryGetValue(handle, out held)) held.HandedOver = true;
                 return true;
             }
             catch (Exception ex)
@@ -163,12 +176,21 @@
             /// Absolute tick time at or after which CullExpired drops the entry.
             /// </summary>
             public int ExpiresAtMs;
+            /// <summary>
+            /// Dominant mood when the override was applied. The override is released once another
+            /// mood dominates the player's zone.
+            /// </summary>
             public OtbSocialTemperature.Mood AppliedMood;
+            /// <summary>
+            /// Set when a routine walk has taken over the ped. The entry still holds its slot, but
+            /// the ped's task is no longer ours to clear or replace.
+            /// </summary>
+            public bool HandedOver;
         }
 
         /// <summary>
         /// Keyed by ped handle. A present key counts toward the cap and also stops the same ped
-        /// being overridden again until it expires.
+        /// being overridden again until the entry is culled or released.
         /// </summary>
         private static readonly Dictionary<int, Override> _active = new Dictionary<int, Override>();
         /// <summary>
@@ -221,7 +243,13 @@
         // ── Tick ──────────────────────────────────────────────────────────
         public static void OnTick()
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                // Switching the layer off ends the running reactions instead of leaving them in
+                // the ledger; with an empty ledger this is only a count check.
+                if (_active.Count > 0) ReleaseAll();
+                return;
+            }
 
             int now = Environment.TickCount;
             // The int subtraction stays correct across TickCount wraparound; a pass runs once at
@@ -250,8 +278,11 @@
 
                 // Determine dominant mood + delta. Skip if below threshold.
                 var dom = OtbSocialTemperature.DominantAboveBaseline(playerZone);
-                // dom pairs the dominant mood (Key) with its delta above baseline (Value); both
-                // gates return before any ped is scanned.
+                // dom pairs the dominant mood (Key) with its delta above baseline (Value).
+                // Reactions to a mood that has passed end first, so that their slots and peds are
+                // available to the current mood in this same pass.
+                ReleasePassed(dom.Key, dom.Value);
+                // Both gates return before any ped is scanned.
                 if (dom.Value < MIN_DELTA_TO_OVERRIDE) return;
                 if (_active.Count >= MAX_ACTIVE_OVERRIDES) return;
 
@@ -322,6 +353,8 @@
         }
 
         /// <summary>
+        /// Drops entries that have run their time, and entries whose ped is gone or busy with
+        /// something else. The peds themselves are not touched here.
         /// Keys are gathered first and removed afterwards, because removing from a Dictionary
         /// during foreach throws.
         /// </summary>
@@ -332,11 +365,86 @@
                 var toRemove = new List<int>();
                 foreach (var kv in _active)
                 {
-                    if (nowMs >= kv.Value.ExpiresAtMs) toRemove.Add(kv.Key);
+                    if (nowMs >= kv.Value.ExpiresAtMs || FindReactingPed(kv.Key) == null)
+                        toRemove.Add(kv.Key);
                 }
                 foreach (int h in toRemove) _active.Remove(h);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Looks up a ped that can still be acting out a mood. Null when it no longer exists, is
+        /// dead, or is now in a vehicle, in combat or fleeing; a throwing check counts as null.
+        /// </summary>
+        private static Ped FindReactingPed(int handle)
+        {
+            try
+            {
+                Ped ped = Entity.FromHandle(handle) as Ped;
+                if (ped == null || !ped.Exists() || ped.IsDead) return null;
+                if (ped.IsInVehicle() || ped.IsInCombat || ped.IsFleeing) return null;
+                return ped;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Ends the overrides whose mood no longer dominates the zone, or all of them when the
+        /// dominant mood has faded below MIN_DELTA_TO_KEEP.
+        /// </summary>
+        private static void ReleasePassed(OtbSocialTemperature.Mood dominant, float delta)
+        {
+            if (_active.Count == 0) return;
+            if (delta < MIN_DELTA_TO_KEEP)
+            {
+                ReleaseAll();
+                return;
+            }
+
+            var passed = new List<Override>();
+            foreach (var kv in _active)
+            {
+                if (kv.Value.AppliedMood != dominant) passed.Add(kv.Value);
+            }
+            foreach (Override entry in passed)
+            {
+                _active.Remove(entry.PedHandle);
+                ReleasePed(entry);
+            }
+        }
+
+        private static void ReleaseAll()
+        {
+            var entries = new List<Override>(_active.Values);
+            _active.Clear();
+            foreach (Override entry in entries) ReleasePed(entry);
+        }
+
+        /// <summary>
+        /// Clears the mood task and the walk-speed override. A ped on a routine walk, or one that
+        /// is busy with something else, is left as it is.
+        /// </summary>
+        private static void ReleasePed(Override entry)
+        {
+            if (entry.HandedOver) return;
+            Ped ped = FindReactingPed(entry.PedHandle);
+            if (ped == null) return;
+            try { ped.Task.ClearAll(); } catch { }
+            try { Function.Call(Hash.SET_PED_MOVE_RATE_OVERRIDE, ped, 1.0f); } catch { }
+        }
+
+        /// <summary>
+        /// True while the reaction that began at startedAtMs is still the one in the ledger.
+        /// </summary>
+        private static bool StillHolds(int handle, OtbSocialTemperature.Mood mood, int startedAtMs)
+        {
+            Override entry;
+            if (!_active.TryGetValue(handle, out entry)) return false;
+            if (entry.HandedOver || entry.AppliedMood != mood) return false;
+            // The expiry counts from the start of the applying pass, which is never later than
+            // startedAtMs; a longer remainder means a later pass wrote this entry.
+            return entry.ExpiresAtMs - startedAtMs <= OVERRIDE_DURATION_MS;
         }
 
         /// <summary>
@@ -576,15 +684,19 @@
             // If the handle cannot be read, the pose stands alone and the apply still counts as a
             // success.
             try { handle = p.Handle; } catch { return true; }
-            // Captures the handle and the player; the ped is looked up again after the delay
-            // because it may no longer exist.
+            // Identifies this reaction, so that a later one on the same ped is not taken for it.
+            int startedAtMs = Environment.TickCount;
+            // Captures the handle and the player; the ledger entry and the ped are looked up again
+            // after the delay because either may be gone by then.
             OtbMainThread.ScheduleIn(8000, new Action(() =>
             {
                 try
                 {
-                    Ped ped = Entity.FromHandle(handle) as Ped;
-                    if (ped == null || !ped.Exists()) return;
-                    if (ped.IsDead) return;
+                    // No walk-away for a reaction that was released, or handed over to a routine
+                    // walk, during the pose.
+                    if (!StillHolds(handle, OtbSocialTemperature.Mood.PolicePressure, startedAtMs)) return;
+                    Ped ped = FindReactingPed(handle);
+                    if (ped == null) return;
                     // Clears the pose before issuing the walk, as TryApplyMoodScenario does before
                     // dispatch.
                     try { ped.Task.ClearAll(); } catch { }
